The flip and crop checks promise exact pixels in their names but look only at single corners. The flip check reads just the top-left pixel after each step, and the crop check reads two opposite corners through a nested chain of flags and temporary colours. A result with the wrong pixels elsewhere would still pass. The camera orientation checks already compare whole images, but spell that out by hand. All three should state the expected size and full pixel layout in one consistent, readable way, with every pixel compared. Test names and reporting stay as they are.

The flip check, the crop check and the eight orientation checks all ask whether an image derived from the small fixture has exactly the right pixels in the right places. They ask it in three different ways. The orientation body builds the fixture, flattens it with `Colors`, maps an index list over it and compares the sequences, then checks the size separately. The flip check pulls one `Color` into a local, compares its ARGB value, and repeats that for the second step. The crop check carries a `bool exact` through a nested `if` and `else` so that it can read two pixels and make one assertion at the end.

The orientation form is the strong one, because it covers every position. The other two are awkward to read and weaker than their names suggest. In the crop check the nesting exists only to avoid reading a pixel before the size is known to be right, and to skip the second corner if the first is wrong. That is a lot of control flow for a fact the comment above it states in one sentence: Lime, Blue over Magenta, Cyan.

Crop shows the gap best. In the fixture's row-major numbering the right answer is 1, 2, 4, 5 at size 2×2. Suppose a faulty crop returns the transposed block 1, 4, 2, 5, so that Magenta and Blue trade places. The present lines see size 2×2, Lime at (0, 0) and Cyan at (1, 1), leave `exact` true, and pass. Comparing the whole sequence sees 4 where 2 is expected at the second position and fails. The correct crop passes in both forms.

The flip check has the same hole. After the horizontal flip the image should read 2, 1, 0, 5, 4, 3. A result that mirrors only the top row, 2, 1, 0, 3, 4, 5, still has Blue at (0, 0), so today's first assertion accepts it; a full comparison stops at the fourth value. After `Rotate180FlipX` the expected order is 5, 4, 3, 2, 1, 0, and today anything with Cyan in the top-left corner is good enough. Neither step checks the size at all.

I therefore want one small assertion, `NeedPixels`, that takes the actual bitmap, the expected size and the expected fixture indices. Index lists are the notation the orientation checks already use, so this extends a convention instead of starting one. I considered adding more `GetPixel` comparisons to the two weak checks, but that means four or six temporaries each and makes the awkward part longer. Arrays of named colours would also work, yet they would leave two notations for the same fixture. Making the index list a `params` array lets the flip and crop checks write the layout inline, while the orientation loop passes `orders[o - 1]` directly.

The size has to be its own argument. `Colors` flattens an image into a plain list, so a 2×3 and a 3×2 image can give the same six values in the same order, and the sequence alone cannot tell them apart. I check the size first and the pixels after it. `Colors` walks the image's own width and height, so no read goes out of range even for a wrongly sized result, and the guard in the crop check has nothing left to protect. For orientations 5 to 8 the expected size stays 2×3 and for the others 3×2, with the comment about swapped axes kept beside that choice.

The helper creates its own reference from `Pixels()` and disposes it, so the orientation body no longer needs a second bitmap or the local `x`. Both assertions still go through `Need`, so a mismatch fails the same way as before. The comments in the flip and crop checks speak of what happens at (0, 0) and of the corners checked, so they have to describe the full layout instead.

These are tests themselves, so what matters is that the expected lists are right. Mirroring each row of 0, 1, 2 over 3, 4, 5 gives the first flip list, and swapping the two rows of that gives the second. `PhotoTests80.Run` is registered by name in the program's startup table, and its signature does not need to move, nor do the test names. If a stricter comparison ever fails, the editing code deserves a look before the expected list does.

@@ -65,6 +65,20 @@
   return result.ToArray();
  }
  /// <summary>
+ /// Passes only when the image has the given size and every pixel matches. The order lists, for each
+ /// pixel of actual in row-major order, the index of the Pixels() pixel that belongs there.
+ /// </summary>
+ private static void NeedPixels(Bitmap actual, Size size, params int[] order)
+ {
+  // The flattened colours do not tell 2×3 from 3×2, so the size is checked on its own.
+  Need(actual.Size == size);
+  using (Bitmap source = Pixels())
+  {
+   int[] colors = Colors(source);
+   Need(Colors(actual).SequenceEqual(order.Select(i => colors[i])));
+  }
+ }
+ /// <summary>
  /// Builds a 26-byte TIFF block in either byte order that holds one entry carrying the given
  /// orientation value. Exif is expected to read it back at offset 0 with length 26.
  /// </summary>
@@ -284,13 +298,9 @@
   int[][] orders = new[] { new[] { 0, 1, 2, 3, 4, 5 }, new[] { 2, 1, 0, 5, 4, 3 }, new[] { 5, 4, 3, 2, 1, 0 }, new[] { 3, 4, 5, 0, 1, 2 }, new[] { 0, 3, 1, 4, 2, 5 }, new[] { 3, 0, 4, 1, 5, 2 }, new[] { 5, 2, 4, 1, 3, 0 }, new[] { 2, 5, 1, 4, 0, 3 } };
   for (int order = 1; order <= 8; order++) { int o = order; t("exif_orientation_" + order + "_exact_pixels", delegate ()
   {
-   using (Bitmap input = Pixels()) using (Bitmap actual = new PhotoDocument80("a.png", PngInsert("eXIf", Tiff(o, true))).Decode())
-   {
-    int[] x = Colors(input);
-    Need(Colors(actual).SequenceEqual(orders[o - 1].Select(i => x[i])));
-    // Orientations 5 to 8 swap the axes, so the decoded 3×2 fixture must come out 2×3.
-    Need(actual.Size == (o >= 5 ? new Size(2, 3) : new Size(3, 2)));
-   }
+   // Orientations 5 to 8 swap the axes, so the decoded 3×2 fixture must come out 2×3.
+   using (Bitmap actual = new PhotoDocument80("a.png", PngInsert("eXIf", Tiff(o, true))).Decode())
+    NeedPixels(actual, o >= 5 ? new Size(2, 3) : new Size(3, 2), orders[o - 1]);
   }); }
   // Orientation 6 in a JPEG APP1 segment must already be applied by Decode, turning 3×2 into 2×3.
   t("jpeg_exif_applied_before_editor", delegate () { using (Bitmap actual = new PhotoDocument80("a.jpeg", JpegExif(6)).Decode()) Need(actual.Size == new Size(2, 3)); });
@@ -357,31 +367,21 @@
   {
    using (PhotoState80 state = new PhotoState80(Doc()))
    {
-    // Flipping X moves Blue to (0, 0). Rotate180FlipX then acts as a vertical flip, giving the
-    // rows Cyan Magenta Yellow over Blue Lime Red, so (0, 0) becomes Cyan.
+    // Flipping X mirrors each row, giving Blue Lime Red over Cyan Magenta Yellow. Rotate180FlipX
+    // then acts as a vertical flip, which swaps those two rows.
     state.Transform(RotateFlipType.RotateNoneFlipX);
-    Color a = state.Image.GetPixel(0, 0);
-    Need(a.ToArgb() == Color.Blue.ToArgb());
+    NeedPixels(state.Image, new Size(3, 2), 2, 1, 0, 5, 4, 3);
     state.Transform(RotateFlipType.Rotate180FlipX);
-    Color b = state.Image.GetPixel(0, 0);
-    Need(b.ToArgb() == Color.Cyan.ToArgb());
+    NeedPixels(state.Image, new Size(3, 2), 5, 4, 3, 2, 1, 0);
    }
   });
   t("crop_exact_region_pixels", delegate ()
   {
    using (PhotoState80 state = new PhotoState80(Doc()))
    {
-    // Cropping x 1 to 2 of both rows keeps Lime, Blue over Magenta, Cyan. The corners checked are
-    // Lime at (0, 0) and Cyan at (1, 1).
+    // Cropping x 1 to 2 of both rows keeps Lime, Blue over Magenta, Cyan.
     state.Crop(new Rectangle(1, 0, 2, 2));
-    bool exact = state.Image.Size == new Size(2, 2);
-    if (exact)
-    {
-     Color a = state.Image.GetPixel(0, 0);
-     if (a.ToArgb() == Color.Lime.ToArgb()) { Color b = state.Image.GetPixel(1, 1); exact = b.ToArgb() == Color.Cyan.ToArgb(); }
-     else exact = false;
-    }
-    Need(exact);
+    NeedPixels(state.Image, new Size(2, 2), 1, 2, 4, 5);
    }
   });
   t("invalid_crop_preserves_image_and_state", delegate ()
